The bevel attribute cannot say which bevel setting is in effect. Interpolate always returns null, so anything that asks the attribute for its current value gets nothing, whether the title uses the built-in bevel or a bevel plugin. There is a related flaw when a plugin with the tracked name is requested again after that plugin has left the title: the preset is loaded into a plugin that is no longer attached, so the title does not change. The attribute should report the setting that is actually in effect, and a repeated plugin request should always end up on the title.

The attribute accepts two kinds of value through AddKeyframe. A BevelAttributeData goes to AddGeneralBevelData. That method removes any plugin this attribute installed and then pushes mode, depth, expand, size, extrude and precision into the title. A PluginData goes to AddBevelPluginData. That method attaches, replaces or reuses the plugin held in _title3DBevel, loads the preset into it, and writes the plugin and the time back into the PluginData. The file's header comment describes this split.

Neither path keeps any record of what it applied. Interpolate ignores its argument and returns null.

The first problem is simple. Bevel settings are not animated and IsSupportKeyframe is false, yet the attribute is still the object the timeline holds for the title's bevel. The timeline view model builds one per title, passing the title and the document length. Anyone who asks it "what is the bevel right now" always gets null. That holds even just after a plugin was installed or built-in values were applied.

For example, call AddKeyframe(2.0, pluginData). The plugin is attached, pluginData.keyframe becomes 2.0, and Interpolate(5.0) still returns null. Call AddKeyframe(0, bevelData) instead and Interpolate returns null as well.

The second problem sits in the branch of AddBevelPluginData that runs when the requested plugin has the same name as the tracked one. That branch loops over the title's plugins looking for one with that name and adopts it. If none matches, the tracked plugin is kept, as the comment says.

The tracked plugin can be missing from the title when this branch runs. It can probably be removed elsewhere, and AddGeneralBevelData only drops plugins it knows it installed. In that case the later LoadPreset writes into a plugin that is not on the title, and PluginData.title3DPlugin is set to that detached object. The request looks like it succeeded, but nothing changes on screen.

For the reporting, I want the attribute to remember what was last applied and to return that from Interpolate. Time can be ignored because nothing is animated.

One alternative is to read the state back from the title. That would need getters on the title that this file never calls, so I am not relying on them. Remembering the values the attribute itself applied is enough. The attribute is the only path this file gives into these bevel settings.

I keep two pieces of state. _currentPluginData holds the PluginData passed to the last successful AddBevelPluginData, after its title3DPlugin and keyframe fields have been updated. It is the same instance the caller passed, so reading it returns exactly what the caller already holds. PluginData must be a reference type for the existing write-back to mean anything, so keeping the instance is sound. _currentBevelData holds the last BevelAttributeData. I type it as object because the file only ever tests and casts that type and never shows whether it is a class or a struct. Storing it as object avoids assigning null to a type that might not accept it.

Which value Interpolate should return follows from the existing behaviour. AddGeneralBevelData removes the plugin, so after it runs only the built-in values are in effect, and it clears _currentPluginData. AddBevelPluginData does not touch the built-in values. Those values stay on the title underneath the plugin, so I do not clear _currentBevelData there.

Interpolate therefore returns the plugin data while a plugin is active, and otherwise the last built-in data. If neither has ever been applied, it returns null, which is what callers get today.

A plugin can probably vanish from the title without this attribute knowing, so Interpolate should not trust _currentPluginData blindly. Before returning it, I check that the title still holds a plugin whose name matches _title3DBevel.GetName(). The comparison is case-insensitive in the current culture, the same as the existing code. If the plugin is gone, Interpolate falls through to the built-in data, which is what the title is really showing.

I decided against clearing fields inside Interpolate. A read that mutates state is surprising, and the next plugin request repairs the state anyway.

The same name lookup is needed in two places, so I move the loop out of AddBevelPluginData into a private helper. The helper returns the title's plugin with a given name, or null. The loop body does not change: it uses GetPluginCount, GetPlugin(i) and the same string.Equals call. Only the outcome is returned instead of assigned.

With the helper in place, the same-name branch gets the repair. If the title holds a matching plugin, that instance is tracked, as today. If it does not, the passed plugin is attached with AddPlugin and tracked, exactly like the first-request branch. The preset then always goes into a plugin on the title, and the PluginData written back refers to an attached plugin.

The other two branches are unchanged. The guard around LoadPreset stays too. It still protects the case where the passed plugin itself is null on a first request.

Callers will notice two differences. Interpolate now returns the active PluginData or BevelAttributeData instead of null. A repeated plugin request after the plugin left the title now reattaches the passed plugin instead of keeping the detached one. The timeline's construction of the attribute is untouched, and AddKeyframe dispatches the same way.

The constructor starts both new fields as null beside _title3DBevel, so a new attribute reports null as before. Several comments become false and need updating: the header's "Interpolate returns null" sentence, the comment in the same-name branch, and the one before the write-back.

Edge cases follow. Suppose a BevelAttributeData is applied, then a PluginData, then the plugin is removed externally. Interpolate returns the BevelAttributeData, which matches what the title shows.

Suppose a PluginData arrives with the same name as the tracked plugin and the title still has it. The title's instance is tracked and returned, as before, and Interpolate returns that PluginData, now pointing at the title's instance.

If the name differs, the old plugin is removed and the new one is attached as today, and Interpolate reports the new data.

A test should pin down five things. Interpolate returns null on a fresh attribute. After AddKeyframe(2.0, pluginData), Interpolate returns that same instance with keyframe 2.0. After a following BevelAttributeData, Interpolate returns the bevel data and the plugin is removed. When the tracked plugin has been removed from the title and a same-name PluginData arrives, the passed plugin is added to the title and ends up in PluginData.title3DPlugin. When the tracked plugin is removed externally after an earlier built-in setting, Interpolate falls back to that built-in setting.

@@ -3,8 +3,10 @@
  * bevel plugin, and keeps the two apart. A BevelAttributeData value removes any plugin this
  * attribute installed, then applies mode, depth, expand, size, extrude and precision to the title.
  * A PluginData value installs, replaces or reuses the bevel plugin tracked in _title3DBevel, loads
- * the preset into it, and writes the plugin and the time back into the PluginData. Nothing is
- * animated: Interpolate returns null and the keyframe hooks are empty.
+ * the preset into it, and writes the plugin and the time back into the PluginData; a reused plugin
+ * that is no longer on the title is replaced by the passed one. Nothing is animated: Interpolate
+ * ignores the time and reports the setting in effect (the last PluginData while its plugin is still
+ * on the title, otherwise the last BevelAttributeData, or null), and the keyframe hooks are empty.
  */
 namespace Api.AttributesData
 {
@@ -25,6 +27,16 @@
         private Title3DPlugin _title3DBevel;
 
         /// <summary>
+        /// 最近一次应用的内置金属字参数（BevelAttributeData）。
+        /// </summary>
+        private object _currentBevelData;
+
+        /// <summary>
+        /// 最近一次应用的金属字插件数据。
+        /// </summary>
+        private PluginData _currentPluginData;
+
+        /// <summary>
         /// 初始化类<see cref="Title3DTitleBevelKeyFrameAttribute"/>对象。
         /// </summary>
         /// <param name="title3DTitle">三维字幕。</param>
@@ -32,8 +44,11 @@
         public Title3DTitleBevelKeyFrameAttribute(Title3DTitle title3DTitle, double duration)
             : base(title3DTitle, duration)
         {
-            // No bevel plugin is attached by this attribute until AddBevelPluginData runs.
+            // No bevel plugin is attached and no bevel setting is applied by this attribute until
+            // AddKeyframe runs.
             this._title3DBevel = null;
+            this._currentBevelData = null;
+            this._currentPluginData = null;
             this.DisplayEnable = false;
         }
 
@@ -85,10 +100,20 @@
         /// 插入值。
         /// </summary>
         /// <param name="time">关键帧时间。</param>
-        /// <returns>返回插入值。</returns>
+        /// <returns>返回当前生效的金属字数据，未设置时返回null。</returns>
         public override object Interpolate(double time)
         {
-            return null;
+            // Bevel settings are not animated, so the time is ignored and the setting in effect is
+            // reported: the plugin data while its plugin is still on the title, otherwise the last
+            // built-in bevel data, which stays applied underneath a plugin.
+            if (this._currentPluginData != null
+                && this._title3DBevel != null
+                && this.FindTitlePlugin(this._title3DBevel.GetName()) != null)
+            {
+                return this._currentPluginData;
+            }
+
+            return this._currentBevelData;
         }
 
         /// <summary>
@@ -130,6 +155,8 @@
                 this.Title3DTitle.RemovePlugin(this._title3DBevel);
                 this._title3DBevel = null;
             }
+
+            this._currentPluginData = null;
 
             var data = (BevelAttributeData)value;
             // The selected index is cast straight to BevelMode, so it must match the enum's
@@ -140,6 +167,7 @@
             this.Title3DTitle.SetBevelSize(data.BevelBorderValue);
             this.Title3DTitle.SetExtrudeSize(data.BevelExtrusionValue);
             this.Title3DTitle.SetPrecision(data.BevelPrecisionValue);
+            this._currentBevelData = data;
         }
 
         /// <summary>
@@ -169,17 +197,18 @@
             else
             {
                 // When the name matches the tracked plugin, the title's instance with that name is
-                // looked up and tracked, so the preset goes into the attached plugin; if none
-                // matches, the tracked one is kept.
-                var pluginCount = this.Title3DTitle.GetPluginCount();
-                for (var i = 0; i < pluginCount; i++)
+                // looked up and tracked, so the preset goes into the attached plugin. If the title
+                // no longer holds a plugin with that name, the passed plugin is attached and
+                // tracked instead, so the preset never goes into a detached plugin.
+                var attached = this.FindTitlePlugin(title3DPlugin.GetName());
+                if (attached != null)
                 {
-                    var plug = this.Title3DTitle.GetPlugin(i);
-                    if (string.Equals(plug.GetName(), title3DPlugin.GetName(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        this._title3DBevel = plug;
-                        break;
-                    }
+                    this._title3DBevel = attached;
+                }
+                else
+                {
+                    this._title3DBevel = title3DPlugin;
+                    this.Title3DTitle.AddPlugin(title3DPlugin);
                 }
             }
 
@@ -190,9 +219,30 @@
             }
 
             // The caller's PluginData now references the tracked plugin, which may differ from the
-            // one passed in, and records the keyframe time.
+            // one passed in, and records the keyframe time; it is remembered as the setting in effect.
             plugin.title3DPlugin = this._title3DBevel;
             plugin.keyframe = time;
+            this._currentPluginData = plugin;
+        }
+
+        /// <summary>
+        /// 查找字幕上指定名称的插件。
+        /// </summary>
+        /// <param name="name">插件名称。</param>
+        /// <returns>找到的插件，未找到时返回null。</returns>
+        private Title3DPlugin FindTitlePlugin(string name)
+        {
+            var pluginCount = this.Title3DTitle.GetPluginCount();
+            for (var i = 0; i < pluginCount; i++)
+            {
+                var plug = this.Title3DTitle.GetPlugin(i);
+                if (string.Equals(plug.GetName(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return plug;
+                }
+            }
+
+            return null;
         }
     }
 }
